The command player quietly accepts malformed commands. Extra words are ignored, so "tap 1 2" taps lane 1 and says nothing about the 2. "release now" and "show all" behave as if the extra word were not there.

Durations have similar problems. "wait 1,5" waits fifteen seconds, because the comma is read as a thousands separator. A negative, NaN or infinite duration is passed straight to the player.

Because scripts are meant to replay input exactly, each of these should be reported as an error on its line, as other bad input already is. The script should then carry on with the next command.

Each input line is split on spaces and handed to `Run`, which switches on the first word and reads only the positions it needs: `p[1]` for most commands, plus an optional `p[2]` for click, and `p[1]` and `p[2]` for key. Nothing looks at `p.Length` except the optional click index. A word beyond the last one a command reads is therefore dropped silently. When a word is missing, indexing past the array throws, and the main loop prints the runtime's "Index was outside the bounds of the array." That is accurate but does not say which command wanted what.

The duration problem sits in `Seconds`. It calls `float.Parse(s, CultureInfo.InvariantCulture)`, and that overload uses the default float styles, which include thousands separators. The invariant group separator is a comma, so "1,5" parses as 15 rather than failing. The overload also accepts "NaN", "Infinity" and negative values. `Player.Wait` turns seconds into round(seconds × 60) frames according to the comment on key, so none of those is a meaningful duration.

For durations I keep the invariant culture but pass `NumberStyles.Float` explicitly. That is the same set of styles minus thousands separators, so "0.5", "2" and even "1e-1" still parse as before, while "1,5" becomes a FormatException. After parsing I reject NaN, infinities and anything below zero with a FormatException whose text names the offending word. A "-0" parses to negative zero, which is not less than zero, so it passes as an ordinary zero. Throwing from `Seconds` fits the existing design: the main loop already catches any exception and prints "error: " followed by the line and the message.

For word counts I add one small helper that takes the words, a minimum and an optional maximum that defaults to the minimum. It throws an ArgumentException such as "tap takes 1 argument(s), got 2" when the count after the command name falls outside that range. Each known case in `Run` calls it first: wait, press, tap and doubletap take exactly one word, click takes one or two, key takes two, and release and show take none. I considered putting per-command arities in a table keyed by name. That would separate the count from the code that reads the words, and the next person adding a command could easily forget to update it. A call at the head of each case keeps the two side by side. The helper goes after `Show` at the end of the file, out of the way of the command code.

The check replaces the bare index error for missing words with a message that names the command. Since the helper runs before any indexing, an index error can no longer come from a missing argument. I am also rewording the loop comment that describes what the catch covers, and extending the comment above `Run` to say that a known command with the wrong number of words throws rather than returning false. Unknown first words still return false whatever their length, so "error: unknown command or no such target:" is printed exactly as today. Click's false for a missing button is untouched as well.

Two examples make the difference concrete. "tap 1 2" today echoes "> tap 1 2", taps lane 1 and prints nothing more. With the check it prints "error: tap 1 2: tap takes 1 argument(s), got 2" and taps nothing. "wait 1,5" today waits fifteen seconds. With the new parsing it prints "error: wait 1,5: " followed by the runtime's FormatException message from float.Parse, and time does not advance. A plain "wait" moves from the index message to "error: wait: wait takes 1 argument(s), got 0". Valid commands such as "click Back 2", "key Space 0.5" or "show" behave exactly as before.

Some behaviour is deliberately left alone. Integer arguments still go through `int.Parse` with its default integer style, which has no thousands separators, so the comma problem does not arise there. Out-of-range lane numbers and click indices stay the business of the player methods, as they are today. The seed handling before the loop is a separate path and is not touched.

A test should feed a script containing "tap 1 2", "release x", "wait 1,5", "wait -1", "wait NaN" and "wait" with nothing after it. It should check that each produces an error line and that the following line still runs. It should also confirm that "wait 0.5", "click Back 2" and "key Space 0.5" are still accepted silently.

@@ -30,7 +30,7 @@
     // check p always has at least one word.
     var p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Any exception thrown by a command is printed with its line and the loop goes on to the next
-    // command. This covers a missing argument (index out of range), a bad number or an unknown key
+    // command. This covers a missing or extra argument, a bad number or duration, or an unknown key
     // name.
     try
     {
@@ -43,27 +43,35 @@
 }
 Host.Quit();
 
-// Invariant culture makes "0.5" parse with a dot whatever the machine's locale is.
-static float Seconds(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+// Invariant culture makes "0.5" parse with a dot whatever the machine's locale is. NumberStyles.Float
+// leaves out thousands separators, so "1,5" is an error instead of 15 seconds, and a duration that is
+// negative, NaN or infinite is rejected rather than handed to Player.Wait or Player.Key.
+static float Seconds(string s)
+{
+    float v = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(v) || float.IsInfinity(v) || v < 0) throw new FormatException("not a duration in seconds: " + s);
+    return v;
+}
 
 // Returns false for an unknown first word, and passes on Click's false when no matching button is
-// found; the caller reports both cases the same way.
+// found; the caller reports both cases the same way. A known command with too few or too many words
+// throws instead, so a stray extra word such as the 2 in "tap 1 2" is never silently ignored.
 static bool Run(string[] p)
 {
     switch (p[0])
     {
-        case "wait": Player.Wait(Seconds(p[1])); return true;
+        case "wait": Expect(p, 1); Player.Wait(Seconds(p[1])); return true;
         // An optional third word picks the n-th matching button, counting from 1. For example,
         // "click Back 2" skips the first match.
-        case "click": return Player.Click(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
-        case "press": Player.Press(int.Parse(p[1])); return true;
-        case "release": Player.Release(); return true;
-        case "tap": Player.Tap(int.Parse(p[1])); return true;
-        case "doubletap": Player.DoubleTap(int.Parse(p[1])); return true;
+        case "click": Expect(p, 1, 2); return Player.Click(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
+        case "press": Expect(p, 1); Player.Press(int.Parse(p[1])); return true;
+        case "release": Expect(p, 0); Player.Release(); return true;
+        case "tap": Expect(p, 1); Player.Tap(int.Parse(p[1])); return true;
+        case "doubletap": Expect(p, 1); Player.DoubleTap(int.Parse(p[1])); return true;
         // The key name must be a KeyCode member name. For example, "key Space 0.5" holds Space for
         // 30 frames, since Player.Wait runs round(0.5 × 60) frames.
-        case "key": Player.Key(Enum.Parse<KeyCode>(p[1]), Seconds(p[2])); return true;
-        case "show": Show(); return true;
+        case "key": Expect(p, 2); Player.Key(Enum.Parse<KeyCode>(p[1]), Seconds(p[2])); return true;
+        case "show": Expect(p, 0); Show(); return true;
     }
     return false;
 }
@@ -105,3 +113,12 @@
         + (PowerUpManager.instance.shieldActive ? ", shield on" : "") + (gm.scoreMultiplierActive ? ", score x2 on" : "")
         + (EventManager.instance.alarmGo.activeInHierarchy ? ", event alarm!" : ""));
 }
+
+// Throws unless the command has between min and max words after its name; max defaults to min.
+static void Expect(string[] p, int min, int max = -1)
+{
+    if (max < 0) max = min;
+    int n = p.Length - 1;
+    if (n < min || n > max)
+        throw new ArgumentException(p[0] + " takes " + (min == max ? min.ToString() : min + " to " + max) + " argument(s), got " + n);
+}
